A metrics capture is meant to survive a camera source that throws, giving that source a Failure row and still reporting the others. That breaks when the source cannot supply its device key or display name: the exception escapes and the caller gets no rows at all, just when a camera is misbehaving. Capture should always return a row per registered source. Where the key or name cannot be read, the row should carry the last value that source supplied, or a placeholder containing its registration id if there is none. Healthy rows and the failure text format stay as they are.

Capture promises that a throwing source yields a Failure row instead of aborting the others, but it only half keeps that promise. The try block reads the key, the name and the snapshot, and the catch block then reads MetricsDeviceKey and MetricsDisplayName again to fill in the failure row. If one of those getters is what failed, the second read most likely fails too. Nothing surrounds the catch, so the exception leaves the loop and every row already built is lost. The comment in the catch block admits as much.

The cause is that the failure path depends on the very object that has just proved unreliable. The row needs an identity that is already in hand before anything can go wrong. The roster currently stores only the bare source per id, so there is nowhere to keep one. I therefore want each roster slot to hold the source together with the key and name its rows will carry.

The obvious small alternative is to wrap the rereads in another try and put fixed text in the row. That stops the abort, but a camera that has reported under a proper key for an hour would suddenly turn anonymous, and two failing cameras would look alike. Reading the identity once in Register is another option, but then a throwing getter would break registration, and a name that changes later would go stale. Refreshing at each capture and remembering the last good values avoids both problems.

Before the first successful read there is nothing to remember, so the slot starts with placeholders built from the registration id: "unknown-2" and "Unknown camera 2" for id 2. Ids are never shared within a registry, so two unreadable sources do not end up with the same placeholder key. I treat both properties as strings, which they probably are given how they are used as a key and a display name; that should be checked against the interface.

Take three sources with ids 1, 2 and 3, where the key getter of the second always throws InvalidOperationException with the message "device lost". Today the first row is built, the second read throws, the catch rereads the key, and Capture itself throws, so the third source is never asked. Afterwards three rows come back. The second has a default snapshot and the failure "InvalidOperationException: device lost". Its key is "unknown-2" if it has never been read, or, say, "cam-b" if an earlier capture obtained that.

The key and name should also fail independently. If only the key is unreadable, the current name is still the most useful thing on the row, so the name is refreshed in a finally block. When both getters throw, the name's exception replaces the key's, and that one appears in the Failure text. I accept this, since either says that the identity is unreadable. The snapshot is not requested once the identity refresh has failed, which matches the present order of reads.

Two small differences follow. When only the snapshot throws, the failure row uses the key and name read just before it rather than asking a second time. When the key getter throws once and would have worked on the retry, the row now shows the remembered key, not a fresh one. Two captures running at once share the remembered values, but these are plain reference assignments of values the same source supplied, so the worst case is a row with a marginally newer name. Reads still happen outside the lock, so a slow source still does not block registration.

Tests should pin down a source whose key getter always throws sitting between two healthy ones, expecting three rows in registration order with the placeholder key in the middle. A second case should capture once successfully, then make both getters throw, and expect the earlier key and name. A third should break only the key and check that a changed name still comes through. A last one should let only the snapshot throw and confirm the current identity and the existing failure text.

@@ -7,7 +7,7 @@
 internal sealed class CameraIngestMetricsRegistry
 {
     private readonly Lock _sync = new();
-    private readonly Dictionary<int, ICameraIngestMetricsSource> _sources = [];
+    private readonly Dictionary<int, Registration> _sources = [];
     private int _nextId;
 
     /// <summary>Assigns the next registration id under the lock.</summary>
@@ -19,7 +19,7 @@
             // checked turns id exhaustion into an OverflowException instead of wrapping to a
             // negative id that could collide with a live registration.
             var id = checked(++_nextId);
-            _sources.Add(id, source);
+            _sources.Add(id, new Registration(id, source));
             return id;
         }
     }
@@ -33,10 +33,12 @@
 
     /// <summary>Captures every source in registration order, on the caller's
     /// thread. A throwing source yields a Failure row instead of aborting
-    /// the capture of the others.</summary>
+    /// the capture of the others, even when its key or name is unreadable:
+    /// the row then carries the last value read, or a placeholder with the
+    /// registration id.</summary>
     internal IReadOnlyList<CameraIngestMetricsEntry> Capture()
     {
-        KeyValuePair<int, ICameraIngestMetricsSource>[] pairs;
+        KeyValuePair<int, Registration>[] pairs;
         // The copy lets sources be read outside the lock, so a slow or reentrant source cannot
         // block Register or Unregister.
         using (_sync.EnterScope()) pairs =
@@ -47,26 +49,49 @@
         var entries = new CameraIngestMetricsEntry[pairs.Length];
         for (var index = 0; index < pairs.Length; index++)
         {
-            var source = pairs[index].Value;
+            var registration = pairs[index].Value;
             try
             {
+                registration.RefreshIdentity();
                 entries[index] = new(
-                    source.MetricsDeviceKey,
-                    source.MetricsDisplayName,
-                    source.GetGpuPathSnapshot(),
+                    registration.DeviceKey,
+                    registration.DisplayName,
+                    registration.Source.GetGpuPathSnapshot(),
                     Failure: null);
             }
             catch (Exception exception)
             {
-                // The failure row rereads key and name; if those getters throw, the exception
-                // escapes and aborts the whole capture.
+                // The failure row uses the remembered identity and never calls back into the
+                // source, so nothing here can throw again because of it.
                 entries[index] = new(
-                    source.MetricsDeviceKey,
-                    source.MetricsDisplayName,
+                    registration.DeviceKey,
+                    registration.DisplayName,
                     default,
                     exception.GetType().Name + ": " + exception.Message);
             }
         }
         return entries;
     }
+
+    /// <summary>One roster slot: the source and the identity its rows carry.
+    /// Starts with placeholders, then keeps the last key and name read.</summary>
+    private sealed class Registration(int id, ICameraIngestMetricsSource source)
+    {
+        internal ICameraIngestMetricsSource Source { get; } = source;
+        internal string DeviceKey { get; private set; } = "unknown-" + id;
+        internal string DisplayName { get; private set; } = "Unknown camera " + id;
+
+        internal void RefreshIdentity()
+        {
+            try
+            {
+                DeviceKey = Source.MetricsDeviceKey;
+            }
+            finally
+            {
+                // An unreadable key must not keep a readable name from being refreshed.
+                DisplayName = Source.MetricsDisplayName;
+            }
+        }
+    }
 }
